Damage reflection loses the fraction of every hit. Each hit's reflected share is rounded down on its own, so many small hits give back far less than the skill's percentage, and a hit whose share is below one point still sends out a projectile worth 0 and counts as a proc.

Let the lost fractions add up across hits while the effect lasts, so that the total reflected follows the percentage. Start from zero whenever the effect is initialised. A hit that yields no whole point should launch nothing and report no proc. The damage the player takes must not change.

PreProcessIncomingDamage computes the reflected amount as Mathf.FloorToInt (damageValue * reflectPercentage), and nothing remembers what the floor cuts off. Every hit therefore loses up to almost one point. That hardly matters for large hits, but for small ones it can be the whole share. The only condition on the block is that the dealer has an EnemyController, so an amount of 0 still goes to TestDamage and, as the class comment describes, on to the projectile and the proc report.

Take others = 25, which Init turns into 0.25, and an enemy that hits for 3 four times. Each share is 0.75, so temp is 0 every time: four projectiles carry nothing, four procs are reported, and 0 of the 3 points owed come back. If the fraction is carried, the running values are 0.75, 1.5, 1.25 and 1.0. The first hit launches nothing, the next three reflect 1 each, and the total is exactly 3. With larger numbers the effect is mild: two hits of 45 at 0.3 give 13 and 13 today, and 13 then 14 with the carry.

Rounding up, or forcing a minimum of 1, would be shorter, but either one overpays. At 0.25 a stream of 1-point hits would return all of its damage instead of a quarter. Rounding to nearest still drops every share below one half. Carrying the remainder is the only one of these that keeps the long-run total at the percentage, and it never pays a point before it has been earned.

I keep one remainder per effect rather than one per attacker. The consequence is that a fraction earned from one enemy can complete a point that lands on another. Since the remainder stays below one point, that shifts at most a single point to a different target. A dictionary keyed by EnemyController would avoid it, but it would also have to drop enemies that die, which is too much bookkeeping for so small a difference. The remainder is stored in damage points, not as a percentage, so it stays meaningful if ReflectPercentage is assigned between hits.

The remainder has to be cleared in Init, next to the assignment of reflectPercentage. If the same component is initialised again, a leftover from the earlier application would otherwise leak into the new one. The arithmetic goes into a small private method that adds the share, takes out the whole points and stores the rest. PreProcessIncomingDamage then calls it only when there is an EnemyController, so a hit from any other dealer neither reflects nor changes the remainder. The block's condition becomes temp > 0, which covers both a missing controller and a share that is still too small. TestDamage receives the same temp as before, now including any carried point, so the boss check sees the amount that is really about to be reflected.

An incoming value of zero or less needs a decision. Today zero enters the block with temp equal to 0, and a negative value gives a negative temp. I return 0 for both before touching the remainder, because neither is a hit that has earned a share, and a negative one would otherwise eat into fractions already collected. The method still ends with return damageValue, so the player's own damage is the same in every case.

The sums are floats, so a total that should land exactly on a whole number can end slightly under it. The point is then paid on the next hit instead of being lost, which I accept. Converting to integer hundredths would be exact only for whole percentages, and ReflectPercentage accepts any float. SkillManager registers this effect by the string "StatusEffectReflect", so the class name stays as it is, and no public member changes its signature.

A test should use 0.25, because quarters are exact in binary. Four hits of 3 should reflect 0, 1, 1 and 1, with no projectile and no proc for the first. It should also check that calling Init after a hit of 3 makes the next hit of 3 reflect 0 again, that a hit of 0 leaves the remainder alone, and that the return value always equals the incoming damage. The class comment needs to mention the carried remainder, since it currently describes every enemy hit as launching a projectile.

@@ -1,9 +1,10 @@
 /*
  * Fires part of the damage a player takes back at the attacking enemy as a projectile. Init turns
  * the `others` percentage into a fraction and, for an active player-assigned effect, registers
- * with the caster. When the attacker has an EnemyController, PreProcessIncomingDamage works out
- * the reflected amount, may flag a boss-kill achievement, launches the projectile and reports the
- * proc. The projectile's tween then applies the damage to that enemy and destroys itself, and the
+ * with the caster. When the attacker has an EnemyController, PreProcessIncomingDamage adds the
+ * reflected share to a remainder carried between hits. Once that makes at least one whole point,
+ * it may flag a boss-kill achievement, launches the projectile and reports the proc. The
+ * projectile's tween then applies the damage to that enemy and destroys itself, and the
  * player's incoming damage is left unchanged.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class StatusEffectReflect: StatusEffectBase
 {
 		private float reflectPercentage;
+
+		// Fraction of a damage point earned by earlier hits but not reflected yet. Shared by all
+		// attackers and always below one point.
+		private float reflectRemainder;
 
 		public StatusEffectReflect ()
 		{
@@ -44,6 +49,9 @@
 				
 				// `others` is read as a whole percentage, so 30 gives 0.3.
 				reflectPercentage = others / 100f;
+
+				// A fresh application must not inherit fractions from an earlier one.
+				reflectRemainder = 0f;
 				
 				// Only an active effect on a player joins the caster's target list.
 				if (IsEffectActive (false) && playerAssignee) {
@@ -55,10 +63,11 @@
 		{
 				if (IsEffectActive (true)) {
 						EnemyController ec = dealer.GetComponent <EnemyController> ();
-						if (ec) {
-								// Rounds down, so 45 incoming damage at 0.3 reflects
-								// FloorToInt(13.5) = 13.
-								int temp = Mathf.FloorToInt (damageValue * reflectPercentage);
+						// Only whole points are reflected, so two hits of 45 at 0.3 reflect 13 and
+						// then 14. A hit that makes no whole point launches nothing and reports no
+						// proc.
+						int temp = ec ? TakeWholeReflectDamage (damageValue) : 0;
+						if (temp > 0) {
 								bool isBossDead = ec.TestDamage (temp);
 
 								// The achievement flag is set only when the attacker is a boss and
@@ -79,6 +88,25 @@
 				return damageValue;
 		}
 		
+		/// <summary>
+		/// Adds the reflected share of one hit to the remainder, then takes out and returns the
+		/// whole points. Returns 0 while the remainder is still below one point.
+		/// </summary>
+		int TakeWholeReflectDamage (int damageValue)
+		{
+				// Only a hit that does damage earns a share; anything else leaves the remainder
+				// as it is.
+				if (damageValue <= 0) {
+						return 0;
+				}
+
+				float share = damageValue * reflectPercentage + reflectRemainder;
+				int wholePoints = Mathf.FloorToInt (share);
+				reflectRemainder = share - wholePoints;
+
+				return wholePoints;
+		}
+
 		void ReflectAttack (int damageValue, GameObject target)
 		{
 				float delay = 0.0f;
